A centroid loaded from the database can be given a new point, but nothing records that this happened. The old point is overwritten, and the existing modified check ignores geometry, so code holding a centroid cannot tell a moved one from an untouched one or put it back.

Let callers ask whether a database-backed centroid's point has changed, read the point it had before, and return to it. Filling in a point that was undefined at load is not a change. Clearing the snapshot starts afresh. The existing modified check must keep its present results.

The Point2D setter is a bare assignment to _geom. Whatever point was there is gone once the setter returns, and the comment above it says outright that no snapshot is taken and that geometry edits never make IsModified true. That is accurate, but it leaves a gap: the fid and the parent polygon have a remembered earlier state, while the position has none. Anyone who wants to know whether a centroid has moved must copy the point beforehand and carry it around.

The cause lies in how the snapshot is built. Snapshot stores a CentroidData, and IsModified compares that stored value with a fresh one from CreateCentroidData. The comment on Point2D says the point is not part of CentroidData, so even calling Snapshot from the setter would not help. The comparison would still see the same three ids and answer false.

The tempting shortcut is to fold the point into IsModified. I don't want that. TopologyTransaction uses IsModified to decide whether to call UpdateCentroid with the result of CreateCentroidData, and that record carries no point. A centroid that has only moved would then trigger an attribute update with nothing new in it. Position and attributes are separate questions, so I give the position its own answer, IsPointModified, and leave the comparison in IsModified alone.

Extending CentroidData is the other obvious route, and I reject it for a similar reason. It is the shape handed to the writer, so adding a point there would probably reach well beyond this class. Keeping the earlier point in a private field beside _snapshot is enough. A separate boolean, _hasOriginalGeom, says whether that field holds anything, which avoids giving a special meaning to some particular point value.

Capture follows the rule Snapshot already uses: only for a centroid that comes from the database, and only at the first change. The setter calls SnapshotPoint before assigning, because afterwards the old value is no longer available. Later moves leave the remembered point as it is, so OriginalPoint2D means the position before the first move and not merely the previous one.

Undefined points need care. InMemoryDbReader creates database-backed centroids with Point2D.Undefined, so a real point is probably supplied later through this setter. That first assignment completes the load and should not be reported as a move. SnapshotPoint therefore keeps the old point only if IsRegular holds for it. Once the centroid has a regular point, the next differing assignment is captured as usual. The opposite direction does count: replacing a regular point with an undefined one loses a position, and IsPointModified reports that.

Take a database-backed centroid standing at (10, 20) whose point is set to (12, 20). Under the present lines _geom becomes (12, 20), IsModified is false if nothing else has changed, and (10, 20) cannot be recovered from the centroid. Under the new lines _geom becomes (12, 20) just the same and IsModified is still false, but IsPointModified is true and OriginalPoint2D returns (10, 20). Setting the point to (15, 25) next leaves OriginalPoint2D at (10, 20). Calling RestorePoint2D then puts (10, 20) back and IsPointModified returns to false.

Now take one that starts undefined and receives (3, 4). Today that is simply stored. With the new lines it is still simply stored: nothing is captured, IsPointModified is false, and OriginalPoint2D falls back to the current point, (3, 4). If the point then goes to (5, 4), the captured original is (3, 4), which is the first real position the centroid ever had.

IsPointModified compares values and does not just return the flag. A centroid moved away and then set back by hand to its first position counts as unmodified, matching the way IsModified compares current data with its snapshot. This relies on Point2D having value equality, which is probably the case for a geometry type like this but still has to be checked. If equality turned out to be by reference, an equal but separate point would be reported as a change. The comparison is exact, with no tolerance, because this class has no basis for choosing one.

ClearSnapshot has to forget the remembered point as well. The transaction calls SetIsFromDatabase(true) and ClearSnapshot, and from then on the present state is the baseline for the fid and the parent. If the old point survived that call, the centroid would go on reporting a move measured from an outdated position, and RestorePoint2D could jump back past a finished transaction. Resetting the flag is sufficient, since _originalGeom is read only while the flag is set. A newly created centroid fits the same scheme: its moves are not tracked until it is marked as coming from the database.

RestorePoint2D touches the position and nothing else. It does not bring back the fid, the parent polygon or the deletion state, because undoing those would involve the polygon's own collection of centroids, which is a larger matter than moving a point. It drops the remembered value after restoring, so the next move is captured from the restored position. With nothing remembered it does nothing, and callers need not ask first.

Tests should pin down the two sequences above, along with assigning an equal point, moving out and back by hand, and restoring when nothing has moved. One test should check that a centroid that is not from the database never reports a moved point, and another that ClearSnapshot makes the current point the new original. The most important one asserts that IsModified stays false after a pure move, since the transaction's choice to write an update depends on it. The comments on the class and on Point2D need to change too, so they no longer suggest that point edits leave no trace.

@@ -5,6 +5,9 @@
  * database-backed centroids, Snapshot records the fid, parent polygon fid and geometry fid before
  * the first change to the fid, the parent or the deletion state. IsModified and
  * VoteForFidReplacements compare against or read that snapshot until ClearSnapshot discards it.
+ * The point is tracked separately: the first change to a regular point of a database-backed
+ * centroid keeps the old point, which IsPointModified, OriginalPoint2D and RestorePoint2D use
+ * until ClearSnapshot discards it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
         // Used to test if the attributes have been modified
         private CentroidData _snapshot;
 
+        // The point before its first change, valid only while _hasOriginalGeom is true. It is kept
+        // apart from _snapshot because CentroidData does not contain the point.
+        private Point2D _originalGeom;
+        private bool _hasOriginalGeom;
+
         /// <summary>
         /// A zero fid or geometry fid is rejected; a parentPolygonId of 0 means the centroid has no
         /// parent.
@@ -66,14 +74,16 @@
         #region ICentroid Members
 
         /// <summary>
-        /// Setting the point takes no snapshot, and the point is not part of CentroidData, so
-        /// geometry edits never make IsModified true.
+        /// The point is not part of CentroidData, so geometry edits never make IsModified true.
+        /// They are reported by IsPointModified instead.
         /// </summary>
         public Point2D Point2D {
             get {
                 return _geom;
             }
             set {
+                // Called before the assignment so the old point can still be kept.
+                SnapshotPoint(value);
                 _geom = value;
             }
         }
@@ -161,6 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the point differs from the one the database-backed centroid had before its
+        /// first change. Independent of IsModified, which covers the attributes only.
+        /// </summary>
+        internal bool IsPointModified {
+            get {
+                // Compares values, so moving the centroid back by hand counts as unmodified.
+                return _hasOriginalGeom && !object.Equals(_geom, _originalGeom);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point before its first change, or the current point if no change has been
+        /// recorded.
+        /// </summary>
+        internal Point2D OriginalPoint2D {
+            get {
+                return _hasOriginalGeom ? _originalGeom : _geom;
+            }
+        }
+
+        /// <summary>
+        /// Puts the centroid back to its original point. The fid, the parent polygon and the
+        /// deletion state are left alone. Does nothing if no change has been recorded.
+        /// </summary>
+        internal void RestorePoint2D() {
+            if (_hasOriginalGeom) {
+                _geom = _originalGeom;
+                _hasOriginalGeom = false;
+            }
+        }
+
         internal void VoteForFidReplacements(FidPoll poll) {
             if (_snapshot != null) {
                 // The parent polygon fid might have changed.
@@ -184,6 +226,8 @@
 
         internal void ClearSnapshot() {
             _snapshot = null;
+            // The current point becomes the original one for later changes.
+            _hasOriginalGeom = false;
         }
 
         private void Snapshot() {
@@ -193,5 +237,19 @@
                 _snapshot = CreateCentroidData();
             }
         }
+
+        private void SnapshotPoint(Point2D newGeom) {
+            // A centroid can be loaded with an undefined point. Filling it in completes the load
+            // and is not a change, so only a regular point is kept.
+            if (!IsFromDatabase || _hasOriginalGeom || !_geom.IsRegular) {
+                return;
+            }
+
+            // Assigning an equal point changes nothing.
+            if (!object.Equals(_geom, newGeom)) {
+                _originalGeom = _geom;
+                _hasOriginalGeom = true;
+            }
+        }
     }
 }
